Measure line labels that show milliseconds with a frame rate are misleading whenever the numbers are not whole. A line at 16.7 ms is labelled "16 ms (59 fps)", and lines at 0.25 and 0.5 ms both read "0 ms". Anyone tuning frame time reads the wrong value off the graph. The label should show the time to the microsecond without trailing zeros, always with a full stop as the separator, and the frame rate rounded to the nearest whole number. The zero line stays "0 ms", and whole-millisecond times keep their time text.

The text comes from MeasureTextBuilderMillisecWithFPS, which receives the time as a double and then casts it to int before appending it. The frame rate has the same treatment: 1000.0 / t is calculated properly and then cast. Both casts cut towards zero, so the label can be almost a full millisecond and almost a full frame per second below the line it belongs to. The comment in the method describes this behaviour openly, but describing it doesn't make the label right.

The two cuts also make the label contradict itself. For 16.7 the method writes "16 ms (59 fps)", yet 16 ms corresponds to 62.5 frames per second and 16.7 ms to about 59.88. Neither number is the nearest one. For 0.4 it writes "0 ms (2500 fps)", where a time of zero sits beside a finite rate. MeasureLines is a list of double, so fractional lines are legitimate input and not something a user has to avoid.

Rounding the time to a whole millisecond would be the smallest change, but it only moves the problem. 16.7 would read 17, and 0.25 and 0.4 would still both read zero. The time needs its fraction. I settle on up to three decimals with trailing zeros dropped, which is microsecond precision and leaves whole times as short as they are now: 16 stays "16 ms", 0.25 becomes "0.25 ms", and 16.6667 becomes "16.667 ms". A fixed number of decimals would give "16.000 ms" and clutter every ordinary line.

The frame rate is different. Decimals there add little beside a precise time, so I keep it whole and round to the nearest value, taken from the unrounded time so that one rounding doesn't feed the other. With that, 16.7 gives "16.7 ms (60 fps)" and 0.4 gives "0.4 ms (2500 fps)". Exact halves need a decision, because 16 ms lands on 62.5. System.Math.Round sends halves to the even number, which gives 62, the same as the present cast. The "0" format alone would probably take it to 63, so I round explicitly first and let the format only write the digits.

Some whole-millisecond lines do change their rate: 6 ms is 166.67 and goes from 166 to 167 fps. That is the intended correction. Lines such as 1, 2, 4, 8 and 32 ms come out exactly as before, at 1000, 500, 250, 125 and 31 fps.

Once a fraction is printed, culture matters. Formatting with the current culture would put a comma in some regions and possibly other separators elsewhere, and this text ends up drawn with a SpriteFont, which only has the glyphs it was built with. I therefore format with the invariant culture, so the only new character is a full stop. A font built from a very narrow character set could still lack it, which is worth checking for any custom font, though the usual basic Latin range includes it. This needs the System.Globalization import.

At the edges, the t != 0 check stays, so the zero line still shows only "0 ms" and nothing is divided by zero. A time under half a microsecond still prints as "0 ms" with a rate after it; I accept that, since such a line has no practical use on a frame graph. Dropping the int cast also removes an out-of-range conversion for very small times. Very long times still round to a whole rate, so 2000 ms reads 0 fps, as it does now.

The method keeps its signature, so assigning it as a MeasureTextBuilder works unchanged; ProfilerRenderComponent prepares the measure text from the profile appearance and probably just invokes it. The remark on the MeasureTextBuilder property should also say that the value may be fractional, so that custom builders don't repeat the cast. Tests should pin 0, 0.25, 0.4, 6, 16, 16.7 and 16.6667, and run at least one fractional case under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SolvaRel.Assets;
 using SolvaRel.Collections;
@@ -178,6 +179,13 @@
 			public const double DefaultHeightInMilliseconds = 100;
 			public const int DefaultMeasureTextDistance = 2;
 
+			/// <summary>
+			/// Formats used for the measure texts: times keep up to three decimals (microseconds)
+			/// without trailing zeros, frame rates are whole numbers.
+			/// </summary>
+			private const string MeasureTimeFormat = "0.###";
+			private const string MeasureRateFormat = "0";
+
 			public static readonly Color DefaultColorBack = Color.Gray.MakeTransparent(0.5f);
 			public static readonly Color DefaultColorText = Color.White;
 			public static readonly Color DefaultColorMeasureLines = Color.LightGray;
@@ -244,17 +252,27 @@
 				b.Append(p.Name ?? string.Empty);
 			}
 
+			/// <summary>
+			/// Appends a time in milliseconds followed by the frame rate it corresponds to, for
+			/// example "16.7 ms (60 fps)" or "0.4 ms (2500 fps)".
+			/// </summary>
+			/// <param name="b">The string builder the text is appended to.</param>
+			/// <param name="t">The time in milliseconds, which may have a fraction.</param>
 			public static void MeasureTextBuilderMillisecWithFPS(StringBuilder b, double t)
 			{
-				// Truncates rather than rounds, so 16.7 gives "16 ms (59 fps)" and 0.4 gives "0 ms
-				// (2500 fps)".
-				b.Append((int)t);
+				// The invariant culture keeps the separator a full stop everywhere, so the font
+				// needs no other separator character.
+				b.Append(t.ToString(MeasureTimeFormat, CultureInfo.InvariantCulture));
 				b.Append(" ms");
 				// Avoids dividing by zero on the zero line, which shows only "0 ms".
 				if (t != 0)
 				{
+					// Uses the unrounded time. Halves go to the even number, so 16 ms (62.5)
+					// gives 62 fps.
+					double framesPerSecond = System.Math.Round(1000.0 / t);
+
 					b.Append(" (");
-					b.Append((int)(1000.0 / t));
+					b.Append(framesPerSecond.ToString(MeasureRateFormat, CultureInfo.InvariantCulture));
 					b.Append(" fps)");
 				}
 			}
@@ -292,6 +310,8 @@
 			/// </summary>
 			/// <remarks>
 			/// The first string builder is used to append the name, the second <see cref="double"/> is used as the time.
+			/// The time may have a fraction, so a builder should not cut it down to a whole number:
+			/// neighbouring measure lines could otherwise end up with the same text.
 			/// </remarks>
 			public System.Action<StringBuilder, double> MeasureTextBuilder { get; set; }
 
